When the process behind the test fixture misbehaves, a failing test says almost nothing about it. A wait that runs out reports only what it was waiting for. A process that never prints its device path blocks the run forever, a path that cannot be opened goes unnoticed, and an exception raised while incoming data is delivered can take down the whole test run.

Startup should have a time limit, and each of these cases should end as an ordinary test failure. Failed waits should show the process state, its recent output and errors, and any delivery exception. Existing tests must keep compiling and passing unchanged.

The fixture depends on a second process, held in `standIn`, and on a pump thread that turns waiting bytes into data-received events. Either can fail independently of the test that happens to be running. At present almost none of that reaches the person reading the result, because `Wait` ends in `Assert.True(condition(), "timed out: " + what)` and knows nothing else.

Startup has the first gap. The constructor passes `standIn.StandardOutput.ReadLine()` straight to `Attach`, and that call has no time limit. If the process starts but prints nothing, the constructor never returns. If the process exits before printing, `ReadLine` gives null, and `Attach` carries on with a null path.

The second gap is in `Attach`. The result of `open(path, 0x102)` goes directly into the `fd` field without being looked at. A failed libc `open` returns -1, so the stream then holds -1 and the port is marked open anyway. The error surfaces later, probably as an exception from `port.BytesToRead` on the pump thread, far from the call that caused it.

The pump is the third gap, and the most damaging one. Its lambda has no exception handling, so anything thrown by `BytesToRead`, or by a handler that `onData.Invoke` reaches, is unhandled on a background thread. On this platform that normally terminates the process, which here is the test runner itself. One faulty handler can therefore cost the results of every other test.

I start from the reading side. Two background threads read the process: `ReadOutput` takes the first line as `devicePath` and collects the rest into `lines`, and `ReadErrors` collects standard error. Because the path is not part of `lines`, just as today, the counts that `Mark` returns keep their meaning. Standard error has to be redirected for this, which would remove it from the console, so `ReadErrors` also writes each line to `Console.Error`.

The constructor can then wait for the path instead of blocking on it. I allow 30 seconds, well above the 5-second default, because starting a runtime on a loaded machine can be slow and today there is no limit at all. The wait also ends when the output ends, since a process that has closed its output will never print a path. In that case I give the process up to 2 seconds to exit, so that the failure can state its exit code.

For the pump I considered catching exceptions and continuing the loop. That would hide real faults, and with a broken descriptor it would spin through the same exception endlessly. Stopping at the first exception and keeping it in `pumpFault` is more honest. `Invoke` wraps handler exceptions in `TargetInvocationException`, so I keep the inner one, which names the actual cause.

Catching the exception must not turn a crash into a silent pass. `Wait` therefore stops polling as soon as `pumpFault` is set, evaluates the condition one last time and fails if it is still false. If every condition was already satisfied, `Dispose` still asserts that there was no pump fault. That assertion must not run when the constructor is cleaning up, because it could replace the original exception. So the teardown itself moves to `Stop`, which the constructor's catch block calls, while `Dispose` calls `Stop` and then checks.

`Wait` is public and static, and the tests call it as `Bled112Fixture.Wait`, so its signature has to stay. It needs some way to find the running fixture, and a static `current` reference is the smallest one. The fixture's own waits know their instance, so they go through a private overload that takes it explicitly. If two fixtures were ever alive at once, only the static calls could report on the wrong one, and the conditions themselves would be judged exactly as before. A pump fault in the newer fixture could still cut short a static wait meant for the older one, but today that fault would probably end the run altogether.

Take a test that calls `Wait(() => removed >= 0, "DeviceDisconnectCallback")` while `removed` stays at -1. Under the present lines it polls for 5000 ms and fails with "timed out: DeviceDisconnectCallback". Under the new lines the same text comes first. It is followed by a line saying that the process is still running or giving its exit code, and then by up to 20 of the most recent lines from each output stream. If a handler threw an `InvalidOperationException` early in that wait, the message starts with "pump stopped: DeviceDisconnectCallback" instead and includes the exception, without waiting out the five seconds.

For the second example, suppose that the process prints a path which does not exist. Today `open` returns -1, that value lands in `fd`, and the setup continues. With the check, `Attach` fails before it builds the stream, and the message contains the path and the errno, which is 2 for a missing file on Linux. `Marshal.GetLastWin32Error` only gives a reliable value when the import declares `SetLastError = true`, so the declaration changes too, and I read the value directly after the call.

`Connect` has a wait of its own, `connected.Wait(8000)`, which would miss both the report and the early stop. I move it onto the shared wait with the same 8000 ms limit. Two small differences follow: its failure text gains the "timed out: " prefix, and success is noticed at the next 10 ms poll rather than immediately. Neither matters for a connection that takes place through another process.

The report needs some care with threads. `lines` and `errors` are both appended to by readers, so `Tail` locks the list that it copies from. `Wait` builds the report only after the condition has returned false, so a condition that takes the lock on `lines`, as `WaitPrinted` does, has already released it. A successful wait never builds the report, and limiting it to 20 lines per stream keeps a chatty process from drowning the message.

What deserves a check is each failure path separately: a process that exits without output, a path that cannot be opened, a handler that throws during a wait, and a handler that throws when nothing is waiting. The last one should appear as a cleanup failure from `Dispose`. The existing tests cover the healthy path, and their calls to `Wait`, `Connect`, `Mark`, `Index` and `WaitPrinted` need no change.

@@ -5,6 +5,8 @@
  * port's data-received event whenever bytes are waiting. The constructor wires the manager and
  * returns only once it reports a connection limit of 8 with an empty command queue; after that,
  * Connect joins sensors by filling the scan lists and waiting for the all-connected callback.
+ * A failed wait reports the state of the process, its last lines and any exception that stopped
+ * the pump.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using Ixviro.Common;
 using Windows_BLE;
@@ -46,40 +49,115 @@
         /// loop.
         /// </summary>
         private volatile bool running = true;
+        /// <summary>
+        /// The first line printed; null until the reader thread has it.
+        /// </summary>
+        private volatile string devicePath;
+        private volatile bool outputEnded;
+        /// <summary>
+        /// Lines from standard error, locked on every access like lines.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// The exception that ended the pump loop; null while the pump is healthy.
+        /// </summary>
+        private volatile Exception pumpFault;
+        /// <summary>
+        /// How many of the latest lines of each stream a failure report shows.
+        /// </summary>
+        private const int TailLength = 20;
+        /// <summary>
+        /// The fixture started last and not yet stopped, for the static Wait that tests call.
+        /// </summary>
+        private static volatile Bled112Fixture current;
         public readonly BLEManager Manager = new BLEManager();
 
-        [DllImport("libc")] private static extern int open(string path, int flags);
+        [DllImport("libc", SetLastError = true)] private static extern int open(string path, int flags);
 
         /// <summary>
         /// Bled112.exe is looked for five directories above the test output folder, under a bin
-        /// folder named like that folder's parent. If reading the path or attaching throws, Dispose
+        /// folder named like that folder's parent. If waiting for the path or attaching throws, Stop
         /// kills the process before the exception continues.
         /// </summary>
         public Bled112Fixture()
         {
             var dir = Path.GetDirectoryName(new Uri(typeof(Bled112Fixture).Assembly.CodeBase).LocalPath);
             var exe = Path.GetFullPath(Path.Combine(dir, "..", "..", "..", "..", "..", "stubs", "Bled112", "bin", new DirectoryInfo(dir).Parent.Name, "net48", "Bled112.exe"));
-            // The path is quoted so one with spaces reaches mono as a single argument, and stdout
-            // is redirected so the path line can be read here.
-            standIn = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // The path is quoted so one with spaces reaches mono as a single argument, and both
+            // output streams are redirected so the reader threads can collect them.
+            standIn = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            current = this;
             try
             {
-                Attach(standIn.StandardOutput.ReadLine());
+                new Thread(ReadOutput) { IsBackground = true }.Start();
+                new Thread(ReadErrors) { IsBackground = true }.Start();
+                Wait(this, () => devicePath != null || outputEnded, "stand-in printing its device path", 30000);
+                // The output can end just before the process does; the report should have the exit code.
+                if (devicePath == null) standIn.WaitForExit(2000);
+                Assert.True(devicePath != null, "stand-in printed no device path" + Report());
+                Attach(devicePath);
             }
             catch
             {
-                Dispose();
+                Stop();
                 throw;
             }
         }
 
+        /// <summary>
+        /// Takes the first line as the device path and drains the rest into lines until the stream
+        /// ends.
+        /// </summary>
+        private void ReadOutput()
+        {
+            devicePath = standIn.StandardOutput.ReadLine();
+            string line;
+            while ((line = standIn.StandardOutput.ReadLine()) != null) lock (lines) lines.Add(line);
+            outputEnded = true;
+        }
+
+        /// <summary>
+        /// Collects standard error and passes it on, so it still reaches the console.
+        /// </summary>
+        private void ReadErrors()
+        {
+            string line;
+            while ((line = standIn.StandardError.ReadLine()) != null)
+            {
+                lock (errors) errors.Add(line);
+                Console.Error.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Polls every 2 ms and raises OnDataReceived whenever bytes are waiting, until running goes
+        /// false. An exception ends the loop and is kept, since unhandled it would end the test run.
+        /// </summary>
+        private void Pump(MethodInfo onData, object[] args)
+        {
+            try
+            {
+                while (running) if (port.BytesToRead > 0) onData.Invoke(port, args); else Thread.Sleep(2);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what a handler throws; the inner exception is the cause.
+                pumpFault = e.InnerException;
+            }
+            catch (Exception e)
+            {
+                pumpFault = e;
+            }
+        }
+
         private void Attach(string path)
         {
-            // Drains the rest of the process output into lines until the stream ends.
-            new Thread(() => { string line; while ((line = standIn.StandardOutput.ReadLine()) != null) lock (lines) lines.Add(line); }) { IsBackground = true }.Start();
+            var fd = open(path, 0x102); // O_RDWR | O_NOCTTY
+            var errno = Marshal.GetLastWin32Error();
+            Assert.True(fd >= 0, "opening " + path + " failed with errno " + errno + Report());
             // Mono's SerialPort.Open fails on a pty (DTR ioctl) and never raises DataReceived: open the path with libc and pump the event.
             var stream = FormatterServices.GetUninitializedObject(typeof(SerialPort).Assembly.GetType("System.IO.Ports.SerialPortStream"));
-            stream.GetType().GetField("fd", Private).SetValue(stream, open(path, 0x102)); // O_RDWR | O_NOCTTY
+            stream.GetType().GetField("fd", Private).SetValue(stream, fd);
             // A timeout of -1 lets reads and writes on the stream wait without limit.
             stream.GetType().GetField("read_timeout", Private).SetValue(stream, -1);
             stream.GetType().GetField("write_timeout", Private).SetValue(stream, -1);
@@ -90,9 +168,7 @@
             // One event-args object for SerialData.Chars is built here and reused for every raised
             // event.
             var chars = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), Private, null, new object[] { SerialData.Chars }, null);
-            // Polls every 2 ms and raises OnDataReceived whenever bytes are waiting, until running
-            // goes false.
-            pump = new Thread(() => { while (running) if (port.BytesToRead > 0) onData.Invoke(port, new[] { chars }); else Thread.Sleep(2); }) { IsBackground = true };
+            pump = new Thread(() => Pump(onData, new[] { chars })) { IsBackground = true };
             pump.Start();
 
             // as ExecuteSearchComPortCommand does, with the settings' reading unit Metric
@@ -120,19 +196,50 @@
             Manager.SetTimer();
             // Ready means the reported limit of 8 has arrived and the manager's command queue has
             // drained.
-            Wait(() => Manager.connectionLimit == 8 && Manager.commands.IsEmpty, "dongle attached");
+            Wait(this, () => Manager.connectionLimit == 8 && Manager.commands.IsEmpty, "dongle attached");
             Thread.Sleep(100);
         }
 
         /// <summary>
-        /// Polls every 10 ms up to the timeout, then evaluates the condition once more for the
-        /// assertion, so one that turns true right at the deadline still passes.
+        /// Polls every 10 ms up to the timeout or until an exception has stopped the pump, then
+        /// evaluates the condition once more, so one that turns true right at the deadline still
+        /// passes. A failure carries the report of the current fixture.
         /// </summary>
         public static void Wait(Func<bool> condition, string what, int milliseconds = 5000)
         {
+            Wait(current, condition, what, milliseconds);
+        }
+
+        private static void Wait(Bled112Fixture fixture, Func<bool> condition, string what, int milliseconds = 5000)
+        {
             var clock = Stopwatch.StartNew();
-            while (!condition() && clock.ElapsedMilliseconds < milliseconds) Thread.Sleep(10);
-            Assert.True(condition(), "timed out: " + what);
+            while (!condition() && clock.ElapsedMilliseconds < milliseconds && fixture?.pumpFault == null) Thread.Sleep(10);
+            // The report is built only for a failure.
+            if (condition()) return;
+            Assert.True(false, (fixture?.pumpFault == null ? "timed out: " : "pump stopped: ") + what + fixture?.Report());
+        }
+
+        /// <summary>
+        /// What a failure message adds: the pump's exception if there is one, whether the process
+        /// still runs, and the last lines of both its streams.
+        /// </summary>
+        private string Report()
+        {
+            var report = new StringBuilder();
+            if (pumpFault != null) report.Append("\npump exception: " + pumpFault);
+            report.Append("\nstand-in " + (standIn.HasExited ? "exited with code " + standIn.ExitCode : "still running"));
+            Tail(report, "stdout", lines);
+            Tail(report, "stderr", errors);
+            return report.ToString();
+        }
+
+        private static void Tail(StringBuilder report, string name, List<string> from)
+        {
+            lock (from)
+            {
+                report.Append("\nlast lines of " + name + ", " + from.Count + " in all:");
+                foreach (var line in from.Skip(from.Count - TailLength)) report.Append("\n  " + line);
+            }
         }
 
         /// <summary>
@@ -143,7 +250,7 @@
 
         public void WaitPrinted(int mark, string line)
         {
-            Wait(() => { lock (lines) return lines.Skip(mark).Contains(line); }, "stand-in printing " + line);
+            Wait(this, () => { lock (lines) return lines.Skip(mark).Contains(line); }, "stand-in printing " + line);
         }
 
         /// <summary>
@@ -179,22 +286,33 @@
             try
             {
                 Manager.BLEConnectToIndices(new[] { Manager.addressList.IndexOf(address) }, 1);
-                Assert.True(connected.Wait(8000), name + " connected");
+                Wait(this, () => connected.IsSet, name + " connected", 8000);
             }
             finally
             {
                 Manager.AllDeviceConnectedCallback -= done;
             }
             return Index(name);
+        }
+
+        /// <summary>
+        /// Fails after stopping everything if an exception ended the pump, so that one which no wait
+        /// ran into still shows up in the results.
+        /// </summary>
+        public void Dispose()
+        {
+            Stop();
+            Assert.True(pumpFault == null, "pump stopped: " + pumpFault);
         }
 
         /// <summary>
         /// Stops the pump before killing the process and closing the port; pump is still null if
         /// construction failed before Attach started it.
         /// </summary>
-        public void Dispose()
+        private void Stop()
         {
             running = false;
+            if (current == this) current = null;
             pump?.Join(1000);
             if (!standIn.HasExited) standIn.Kill();
             standIn.WaitForExit(2000);
